Dragging the consumables popup by its title does needless work on every mouse move. Each left-button move goes through a screen-coordinate conversion and a position assignment, even when the cursor has not shifted from where it was pressed. Mouse moves arrive in a steady stream during a drag, so make handling them cheaper. The window must still follow the cursor exactly as it does today.

The move handler is the one piece of this form that runs at a high rate: it fires for every mouse move over the title label while the left button is down. At present it subtracts the stored press point from the event's coordinates, passes the result to PointToScreen, and assigns what comes back to Location. PointToScreen has to ask the window system to map the point, so each move pays for a native call before the one that actually moves the window.

Two things make that cost avoidable. First, the existing comment already states that the form has no border, so its client origin and its window origin are the same point. Converting an offset to screen coordinates therefore just adds it to the form's current position, which Location already holds. Second, the event coordinates are relative to the label, and the label travels with the form. Once the window has caught up, the cursor sits on the press point again, and a further move message at that spot gives an offset of zero. The present lines still convert and assign for it. The framework probably recognises an unchanged position and does not move the window, but the conversion has been paid for by then.

Take a form at (400,300), pressed at (10,5) in the label, with the cursor then at (30,8). The offset is (20,3). Today PointToScreen turns that into (420,303) and the form goes there; plain addition gives (400 + 20, 300 + 3), the same place. If the next event reports (10,5) again, the offset is (0,0). Today that is converted back to (420,303) and assigned once more; with the new check the handler returns before it touches the position, and the form stays at (420,303).

I considered throttling moves with a timer or a minimum distance, but either would make the window lag or jump behind the cursor, which changes how the drag feels. Keeping the cursor's screen position at press time would also work, yet it needs more state and a different press handler for no further gain. The zero check has to require both axes to be zero, because a purely horizontal or vertical drag has one zero component and must still move the form. Negative offsets and negative screen positions, as on a monitor left of the primary one, need no special treatment, since the addition is signed.

The addition is only right while the form stays borderless, so the comment beside it should say so. The summary at the top of the source says the form moves on each left-button move, which stops being accurate and needs adjusting. A test should pin the (420,303) result, a move along one axis only, and that an event at the press point leaves Location unchanged and raises no LocationChanged.

@@ -3,7 +3,8 @@
  * button and a title bar for dragging the window. The parameterized constructor gives the counter
  * its status ID and then passes the view model and command list to every direct-control UI in the
  * table. Dragging stores the press point inside the title label and moves the form by the cursor's
- * offset from it on each left-button move.
+ * offset from it on each left-button move. Moves that leave the cursor on the press point are
+ * skipped, since the form is already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,22 @@
                 return;
             }
 
-            // Example: press at (10,5) and move to (30,8) in the label gives (20,3). Because the
-            // form has no border, PointToScreen turns this into the form's current origin plus
-            // (20,3), so the window follows the cursor.
-            var move = new Point(
-                e.X - this._startMouseLocation.X,
-                e.Y - this._startMouseLocation.Y);
-
-            var newLocation = this.PointToScreen(move);
-            this.Location = newLocation;
+            var offsetX = e.X - this._startMouseLocation.X;
+            var offsetY = e.Y - this._startMouseLocation.Y;
+
+            // The label travels with the form, so once the window has caught up the cursor is back
+            // on the press point and there is nothing to move.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            // Example: press at (10,5) and move to (30,8) in the label gives (20,3), which is added
+            // to the form's current position so the window follows the cursor. Because the form has
+            // no border, its client origin equals Location and no screen conversion is needed. With
+            // a border the two would differ.
+            var current = this.Location;
+            this.Location = new Point(current.X + offsetX, current.Y + offsetY);
         }
         #endregion
 
